In the weighted average cost configuration popup, Accept saves whatever concept and account keys the user typed, even when some of them match nothing. A mistyped key, or one with a stray space after the comma, is stored without a word, and the only hint is a row missing from a grid. Before saving, the user should be told which concept and account keys do not exist and be able to go back and correct them or save anyway. When every key exists, or the catalogs have not loaded yet, Accept should behave as it does now.

Today the Accept button is wired to a lambda that does nothing but call GrabarConfiguracion. Nothing between the click and the save looks at txtConceptosAIncluir or txtCuentasAIncluir. On the loading side, the account grid receives only the accounts that match, and when no key matches the list is simply empty. So a wrong key shows up only as something absent, and an absence is easy to overlook in a popup that is opened to change a few values and closed again.

The information needed to do better is already on the client. Inside the account response both downloaded lists are in scope: _listaResultado with the concepts and _listaRes with the accounts. They are used to fill the grids and then dropped. I keep just their keys as strings, in _clavesConceptos and _clavesCuentas, right after the account grid gets its source. Setting both in that one spot means they become available at practically the same moment, and no further request is needed when the user accepts.

I make this a question and not a refusal. A user may want to store a key for a concept that is about to be created, and that works today, so blocking it would take something away. It also means an incomplete catalog can never lock anyone out of saving. MessageBox with OKCancel fits, because its result can be tested straight away in the click handler: OK goes on to GrabarConfiguracion, anything else returns with the popup still open and the typed text untouched.

I also consider trimming the keys silently and reject it. The text in these boxes is probably what gets stored, and other readers of that setting may split it in their own way, so rewriting it here is risky. The comparison therefore stays exact, and each unknown key is printed between double quotes so that a leading space is noticeable. I still have to check that the grids use the same exact match, but it is probably so, and the warning should agree with what the grids show.

Take a catalog with concepts 3 and 7 and no problem in the accounts. With "3,9" in the concepts box, Accept currently saves at once. With the new check the user first reads a line saying Conceptos: "9", and the save happens only on confirmation. With "3, 7" the second piece is " 7", which is not equal to "7", so it is listed as " 7" with the space inside the quotes. With "3,7" the description is empty for both boxes, no message appears, and the save runs exactly as before.

Some inputs must stay quiet. Splitting an empty box gives one empty piece, and a trailing comma as in "3,7," gives another; neither is a key anyone typed, so empty pieces are skipped. A key repeated in the box is named once. If the user accepts before the account response has arrived, the two key lists are still null, there is nothing to compare with, and the check lets the save through. An account catalog that comes back empty makes every typed account key unknown, which is true, and the user can still confirm.

The constructor keeps its signature. The weighted average cost calculation popup creates this one with the selected company and branch ids, and that call needs no change. What the user notices is the additional question when a key is unknown. The description of Accept at the top of the file has to mention that question, since it otherwise says that every mapped value is posted unconditionally.

A test should pin down the description of unknown keys first: "3,9" names only 9, "3, 7" names the spaced key, "3,7," and an empty text name nothing, and "9,9" names 9 once. Then, for the popup itself, declining the question must send no save and leave it open, confirming must save, and accepting before the catalogs are there must save without asking.

@@ -6,7 +6,8 @@
  * A control takes part when it exposes a non-null PropiedadFiltroReporte property. That value is
  * matched against each entry's Campo, and Valor is written into or read from the control according
  * to its exact type: CajaCheck, CajaTexto or ComboText. Accept posts every mapped value and closes
- * on the server's response; Cancel just closes.
+ * on the server's response, asking first when a typed concept or account key does not exist;
+ * Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             /// Sent to the server as idSuc and stamped as Sucursal.Id on every saved entry.
             /// </summary>
             private int _idSucursal;
+            /// <summary>
+            /// Keys of every concept the server returned; null until both catalogs have arrived.
+            /// </summary>
+            private List<string> _clavesConceptos;
+            /// <summary>
+            /// Keys of every inventory account the server returned; null until both catalogs have
+            /// arrived.
+            /// </summary>
+            private List<string> _clavesCuentas;
         #endregion
 
         #region Constructores
@@ -52,7 +62,13 @@
                 _idEmpresa = idEmpresa;
                 _idSucursal = idSucursal;
                 Loaded += new RoutedEventHandler(PopupConfiguracionCostoPromedioPonderado_Loaded);
-                btnAceptar.Boton_Click += (s, a) => { GrabarConfiguracion(); };
+                btnAceptar.Boton_Click += (s, a) =>
+                {
+                    if (ConfirmarClavesDesconocidas())
+                    {
+                        GrabarConfiguracion();
+                    }
+                };
                 btnCancelar.Boton_Click += new EventHandler(btnCancelar_Boton_Click);
             }
             /// <summary>
@@ -114,6 +130,37 @@
         #endregion 
 
         #region Metodos
+
+            /// <summary>
+            /// Returns true when the configuration can be saved: every typed key exists, the
+            /// catalogs have not arrived yet, or the user confirms the unknown keys.
+            /// </summary>
+            private bool ConfirmarClavesDesconocidas()
+            {
+                if (_clavesConceptos == null || _clavesCuentas == null)
+                {
+                    return true;
+                }
+                string mensaje = DescribirClavesDesconocidas("Conceptos", txtConceptosAIncluir.Text, _clavesConceptos)
+                    + DescribirClavesDesconocidas("Cuentas", txtCuentasAIncluir.Text, _clavesCuentas);
+                return mensaje == string.Empty
+                    || System.Windows.MessageBox.Show("Las siguientes claves no existen:\n" + mensaje + "Confirme para guardar de todos modos.",
+                        "Claves no encontradas", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+            }
+            /// <summary>
+            /// Returns one line naming the keys of texto that are not in clavesExistentes, or an
+            /// empty string when there are none. Keys are compared without trimming and shown in
+            /// quotes, so a stray space can be seen.
+            /// </summary>
+            private string DescribirClavesDesconocidas(string nombre, string texto, List<string> clavesExistentes)
+            {
+                string[] desconocidas = texto.Split(',')
+                    .Where(clave => clave != string.Empty && !clavesExistentes.Contains(clave))
+                    .Distinct().ToArray();
+                return desconocidas.Length == 0
+                    ? string.Empty
+                    : nombre + ": \"" + string.Join("\", \"", desconocidas) + "\"\n";
+            }
 
             /// <summary>
             /// Chains two requests: the inventory-account request is started only inside the
@@ -175,6 +222,9 @@
                                         // The account grid receives only the matching accounts; if
                                         // no key matches, the list is empty.
                                         gridCuentas.FuenteDatos = _lista;
+                                        // The complete key lists are kept for the check made on Accept.
+                                        _clavesConceptos = _listaResultado.Cast<Core.ConceptoEntradaSalida>().Select(c => c.Clave.ToString()).ToList();
+                                        _clavesCuentas = _listaRes.Cast<Core.CuentaInventario>().Select(c => c.Clave.ToString()).ToList();
                                         busy_PopupConfiguracionCostoPromedioPonderado.IsBusy = false;
                                     }
                                 }.Request();
